The two buttons under the work ticket form task details, open form and reset, are laid out correctly only the first time. Margins, columns and spans are changed but never put back, so when the form task changes while the view is open, a lone button can stay narrow or keep a gap, and the two buttons can end up on top of each other. A change in whether the task may be reset does not move anything by itself. The buttons should always be laid out for what is currently shown, whatever was shown before.

The button layout in `UpdateUi` is written as three branches, and each branch sets only what it needs on the assumption that the buttons still stand as the markup placed them. That holds for the first update and for no later one. The comment above the branches admits it: margins and spans are never restored, so a change in the flags can keep the earlier layout. I want the layout to depend only on the two current flags, `CanResetFormTask` on the view model and `ShowOpenFormButton` on the model, and not on the path that led there.

The worst case starts with only the reset button. With `CanResetFormTask` true and `ShowOpenFormButton` false, the last branch moves `ResetButton` to column 0 with a span of 2. If a later model has `ShowOpenFormButton` true, the first branch runs and sets the margins (0, 0, 8, 0) and (8, 0, 0, 0), but it touches neither column nor span. `ResetButton` therefore still starts in column 0 and covers both columns, the same cells `OpenFormButton` sits in. With the new code the same step puts `OpenFormButton` in column 0 and `ResetButton` in column 1, each with a span of 1, and the two margins add up to the 16-unit gap.

The opposite direction is milder but also wrong. Start with both flags true, then let a new model arrive with `CanResetFormTask` now false. The middle branch gives `OpenFormButton` a span of 2, but its right margin of 8 stays from the paired layout, so the lone button stops short of the right edge. Under the new code it gets column 0, a span of 2 and the margin it had before any pairing.

There is a second cause, in the subscriptions. `UpdateUi` runs when `Model` produces a non-null value, yet the branches also read `CanResetFormTask`. If that flag changes while `Model` stays the same object, nothing lays the buttons out again. The reset button's visibility probably follows the flag through its own binding, so it would appear or vanish while the placement stays behind. I therefore also observe `CanResetFormTask` and redo the layout from the current model, on the same main thread scheduler the model subscription uses.

I considered sending both values through `UpdateUi`, so that either change refreshes the whole view. That would set every title and entry again when only a button comes or goes, and it mixes the texts with the layout. Pulling the placement into `UpdateButtonLayout` is cleaner: `UpdateUi` calls it with the model it has just shown, and the flag subscription calls it with `ViewModel?.Model`. The method returns when there is no view model or no model, so a flag that arrives before the first model does nothing, and the model's own update does the layout afterwards.

Within that method I could keep three branches and add the missing resets to each, but then every branch has to know what the others may have left behind, which is how the present fault arose. Two cases are enough. When both buttons show, each gets its own column and inner margin. In every other case both buttons are placed across the two columns with their own margins. At most one of them should then be visible, and a collapsed element takes no room in a `Grid`, so placing the hidden one there as well does no harm and leaves nothing stale on it.

Restoring the margin needs more care than restoring the columns. The existing comment tells me the reset button starts in column 1, and the open-form button spans both columns without being moved first, so its start is column 0. The markup's margins are not something I should guess, though. Writing a zero `Thickness` for a lone button could change how it looks today, because at present a lone button on its first update keeps whatever margin it came with. So I read the margins right after `InitializeComponent()`, before any layout code has touched them.

I read the local value with `ReadLocalValue` rather than the effective `Margin`. A margin may come from a style, possibly one that resolves only once the control is in its window, and a copy of the effective value taken in the constructor would then pin the wrong number. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing is set locally, and in that case `PlaceButton` clears the margin, so the style applies again. Otherwise it writes the stored value back. That is why the two fields are typed `object` and not `Thickness`.

The order of events at start-up is harmless. Observing `CanResetFormTask` delivers its current value at once, so the layout may run twice when a view model with a model is attached. Each run sets the column, span and margin of both buttons outright, and a second run with the same flags gives the same result. The new subscription is disposed together with the others, so a replaced view model does not keep driving the buttons.

Some comments have to move with the code. The summary on `UpdateUi` describes the layouts, which now belongs on the new method, and with the article corrected before "16-unit". The remark about a span from column 1 covering only one column sits today in the open-form branch although it concerns the reset button; it goes where a lone button is placed. The confession that nothing is restored disappears because it is no longer true.

A test would need to create the control on an STA thread and step through the flags rather than check single states. It should go from reset only to both and expect `ResetButton` in column 1 with a span of 1, and from both to open form only and expect a span of 2 with the initial margin. A third case should change `CanResetFormTask` alone, keep the same model, and expect the placement to follow once the scheduler has run. Going there and back again, with every property compared to a fresh control in the same state, is the check that guards the actual promise.

@@ -20,12 +20,19 @@
 )]
 public sealed partial class WorkTicketFormTaskDetailsListView: UserControlView<WorkTicketFormTaskDetailsListViewModel>
 {
+    // The margins set on the buttons before any layout, or UnsetValue where none is set locally.
+    private readonly object _openFormMargin;
+    private readonly object _resetMargin;
+
     /// <summary>
     /// Default public constructor for the user control, which initializes its components.
     /// </summary>
     public WorkTicketFormTaskDetailsListView()
     {
         InitializeComponent();
+
+        _openFormMargin = OpenFormButton.ReadLocalValue(MarginProperty);
+        _resetMargin = ResetButton.ReadLocalValue(MarginProperty);
     }
     
     protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -48,11 +55,16 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateUi)
             .DisposeWith(disposables);
+
+        // CanResetFormTask can change while the model stays, and the buttons have to follow.
+        ViewModel.WhenAnyValue(vm => vm.CanResetFormTask)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateButtonLayout(ViewModel?.Model))
+            .DisposeWith(disposables);
     }
 
     /// <summary>
-    /// Three layouts: with both buttons each takes its own column and inner margins give an 16-unit
-    /// gap; with one button it spans both columns.
+    /// Shows the texts of the form task and lays out the buttons for it.
     /// </summary>
     private void UpdateUi(FormTaskDetailsModel model)
     {
@@ -74,23 +86,29 @@
         OpenFormButton.Visibility = model.ShowOpenFormButton ? Visibility.Visible : Visibility.Collapsed;
         ResetButton.Content = AppResources.ResetForm;
         
-        // Margins and spans are never restored, so a change in the flags after the first update
-        // can keep the earlier layout.
+        UpdateButtonLayout(model);
+    }
+
+    /// <summary>
+    /// Two layouts: with both buttons each takes its own column and inner margins give a 16-unit
+    /// gap; otherwise each spans both columns, and a collapsed one takes no room. Every call sets
+    /// the whole placement, so nothing is left over from the layout before.
+    /// </summary>
+    private void UpdateButtonLayout(FormTaskDetailsModel? model)
+    {
+        if (ViewModel is null || model is null) return;
+
         if (ViewModel.CanResetFormTask && model.ShowOpenFormButton)
         {
-            OpenFormButton.Margin = new Thickness(0, 0, 8, 0);
-            ResetButton.Margin = new Thickness(8, 0, 0, 0);
+            PlaceButton(OpenFormButton, 0, 1, new Thickness(0, 0, 8, 0));
+            PlaceButton(ResetButton, 1, 1, new Thickness(8, 0, 0, 0));
         }
-        else if (model.ShowOpenFormButton)
+        else
         {
-            // With only the reset button, it is moved to column 0 before it spans, since a span
-            // from column 1 would only cover one column.
-            OpenFormButton.SetValue(Grid.ColumnSpanProperty, 2);
-        }
-        else if (ViewModel.CanResetFormTask)
-        {
-            ResetButton.SetValue(Grid.ColumnProperty, 0);
-            ResetButton.SetValue(Grid.ColumnSpanProperty, 2);
+            // A lone button starts in column 0, since a span from column 1 would only cover one
+            // column.
+            PlaceButton(OpenFormButton, 0, 2, _openFormMargin);
+            PlaceButton(ResetButton, 0, 2, _resetMargin);
         }
     }
 
@@ -100,4 +118,16 @@
         entry.EntryValue = value ?? string.Empty;
         entry.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    private static void PlaceButton(FrameworkElement button, int column, int columnSpan, object margin)
+    {
+        Grid.SetColumn(button, column);
+        Grid.SetColumnSpan(button, columnSpan);
+
+        // Without a local margin the button goes back to the one its style gives.
+        if (margin == DependencyProperty.UnsetValue)
+            button.ClearValue(MarginProperty);
+        else
+            button.SetValue(MarginProperty, margin);
+    }
 }
